When a newly started quest's icon finishes loading at a moment when popups are not allowed, the player never gets the quest introduction. The quest is still marked as noticed, so the introduction is not offered again.

The introduction should wait instead: keep the quest unnoticed and try again regularly, every second by default and adjustable in the inspector, until it can be queued. Stop waiting if the quest ends or has been noticed in the meantime. When popups are allowed straight away, nothing should change, and other callers of RegisterDisplay should get what they get today.

The weak spot is how the image callback and RegisterDisplay work together. When player.Diary.NewQuestCommenced is true, the callback calls RegisterDisplay and then, unconditionally, player.Diary.NoticeNewQuest. RegisterDisplay queues the popup only if CanShowPopup returns true. If it returns false, the method simply ends, and because it is void the callback cannot tell. The quest is then recorded as noticed although nothing was queued, and the player misses the one screen that presents its name and rewards.

I want a blocked introduction to be postponed rather than lost. That takes two things: the callback has to learn whether the popup was really queued, and something has to try again later. NoticeNewQuest should run only once the popup has been queued. Until then NewQuestCommenced should stay true, so that if the session ends while the introduction is waiting, the diary has not recorded it as noticed. Whether the unnoticed state is saved between sessions is decided in the diary, so I still have to check that.

To report the outcome, I move the body of RegisterDisplay into a private static TryRegisterDisplay that returns a bool, and RegisterDisplay becomes a call to it that ignores the result. Changing the return type of RegisterDisplay itself would be shorter, but it is public and static, and a method that other code hands over as a void callback would stop compiling. Keeping it void avoids that question. Its effect is the same as before: it queues DisplayOnScreenEmpty if CanShowPopup allows it and otherwise does nothing.

For the retry I considered a coroutine, since the popup already starts one for the info cloud. I prefer a flag and a due time checked in Update. Update already runs every frame for this popup and ends with base.Update, and a flag cannot start a second loop if the image callback arrives twice. Registering the popup on the notification manager without asking CanShowPopup would be simpler still, but it would bypass a check that the present code makes on purpose.

The shared step is QueueIntroOrPostpone. It sets m_introPending to the opposite of what TryRegisterDisplay returns. On failure it sets m_nextIntroAttempt to Time.time plus m_introRetryInterval, and on success it calls NoticeNewQuest. The order on success is the present one, with the popup queued first and the quest noticed afterwards. Both the image callback and the retry go through this method, so there is only one place that decides when a quest counts as noticed.

Take a new quest whose icon arrives at Time.time 30 while CanShowPopup returns false, and suppose popups become allowed at 32.5. Under the present lines nothing is queued, NoticeNewQuest runs at 30, and 32.5 makes no difference. Under the new lines the first attempt fails at 30 and the next is due at 31. That one fails too, as does the one at about 32, and the attempt at about 33 queues the popup and marks the quest as noticed. If CanShowPopup returns true at 30, old and new lines do the same: the popup is queued and the quest noticed at once, with no retry.

The world can change during the wait. RetryIntro therefore first checks that WorldStats still has a current quest and that NewQuestCommenced is still true. If either check fails, it clears m_introPending and does nothing else, so a quest that has ended or has been noticed by other code is not introduced late. If another new quest has taken its place, the retry goes on, and DisplayOnScreenEmpty probably reads the current quest when it runs, so the popup should present the right one.

One overlap remains. If other code calls RegisterDisplay successfully while an introduction is waiting, the next retry can queue the popup a second time. That call needs CanShowPopup to be true, and once it is true the waiting introduction gets through within about one interval, so the window is short. I accept this rather than let the public method mark quests as noticed, which it does not do today.

The interval is a serialized float with a default of 1, so it can be tuned in the inspector, and an existing prefab without a stored value should pick up the initializer. A value of 0 means an attempt on every frame, which is wasteful but harmless. I use Time.time, so the wait follows the game's time scale. The branch for a quest that has already been noticed still starts WaitAndPopupCloud, and a postponed introduction does not show the cloud meanwhile, just as a blocked one does not today.

An existing UI test expects the quest introduction to become visible, and the immediate path should keep satisfying it. A new test should hold popups back when the icon arrives and assert that NewQuestCommenced stays true. It should then allow popups and assert that the introduction appears once and the quest is noticed. A second test should remove the current quest during the wait and assert that no introduction follows. The header comment and the comment in the image callback also need to describe the waiting, because both currently suggest that a new quest is always queued at once.

@@ -6,7 +6,8 @@
  * player who is out of the tutorial and at level 5 or more requests a quest, and
  * OnQuestRequestFinished joins the same path. When the quest icon has loaded, a newly started
  * quest is queued for full display, while a quest already noticed only gets the info cloud half a
- * second later.
+ * second later. If popups are not allowed when the icon arrives, the introduction stays pending and
+ * Update tries again at a fixed interval; the quest counts as noticed only once it is queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
     /// WaitAndPopupCloud also sets it.
     /// </summary>
     private bool m_shownAtStart;
+
+    /// <summary>
+    /// Seconds between two attempts to queue an introduction that was not allowed to show.
+    /// </summary>
+    [SerializeField]
+    private float m_introRetryInterval = 1f;
+
+    /// <summary>
+    /// Set while the introduction of a new quest waits for popups to be allowed.
+    /// </summary>
+    private bool m_introPending;
+    private float m_nextIntroAttempt;
 
 
     public void Awake()
@@ -155,12 +168,12 @@
             ImportantGameObjectHolder.editUIManager.DisplayActivities();
 
             Player player = GameManager.GetPlayerData();
-            // A quest the player has not seen yet gets the full intro popup and is then marked as
-            // noticed. Otherwise only the info cloud is shown after a short delay.
+            // A quest the player has not seen yet gets the full intro popup, now or as soon as
+            // popups are allowed, and is marked as noticed once the popup is queued. Otherwise only
+            // the info cloud is shown after a short delay.
             if (player.Diary.NewQuestCommenced)
             {
-                RegisterDisplay();
-                player.Diary.NoticeNewQuest();
+                QueueIntroOrPostpone();
             }
             else
             {
@@ -175,11 +188,45 @@
     /// </summary>
     public static void RegisterDisplay()
     {
-        if (CanShowPopup())
-        {
-            QuestIntroPopupBehaviour popup = GetPopup("Quest Introduction Panel").GetComponent<QuestIntroPopupBehaviour>();
-            GameManager.Instance.notificationManager.RegisterInQueue(popup.DisplayOnScreenEmpty);
-        }
+        TryRegisterDisplay();
+    }
+
+    /// <summary>
+    /// Does the work of RegisterDisplay and returns whether the popup was queued.
+    /// </summary>
+    private static bool TryRegisterDisplay()
+    {
+        if (!CanShowPopup()) return false;
+
+        QuestIntroPopupBehaviour popup = GetPopup("Quest Introduction Panel").GetComponent<QuestIntroPopupBehaviour>();
+        GameManager.Instance.notificationManager.RegisterInQueue(popup.DisplayOnScreenEmpty);
+        return true;
+    }
+
+    /// <summary>
+    /// Queues the introduction and marks the quest as noticed, or plans the next attempt if popups
+    /// are not allowed right now.
+    /// </summary>
+    private void QueueIntroOrPostpone()
+    {
+        m_introPending = !TryRegisterDisplay();
+
+        if (m_introPending)
+            m_nextIntroAttempt = Time.time + m_introRetryInterval;
+        else
+            GameManager.GetPlayerData().Diary.NoticeNewQuest();
+    }
+
+    private void RetryIntro()
+    {
+        // The quest may have ended or been noticed while its introduction was waiting.
+        if (WorldStats.GetInstance().CurrentQuest == null || !GameManager.GetPlayerData().Diary.NewQuestCommenced)
+        {
+            m_introPending = false;
+            return;
+        }
+
+        QueueIntroOrPostpone();
     }
 
     private void DisplayOnScreenEmpty()
@@ -245,6 +292,11 @@
             }
         }
 
+        if (m_introPending && Time.time >= m_nextIntroAttempt)
+        {
+            RetryIntro();
+        }
+
         // Update coroutines & timers
         base.Update();
     }
